The tutorial tests check where the server ends up rather than what the run changed. The PVP test only asserts an energy of 17, so it would still pass if the match spent nothing and the state simply started at 17. The BuyCards test never confirms the progress actually moved on from BuyCards. A missing screen or tutorial overlay also crashes the PVP test with an index error instead of failing with a clear message.

The PVP test splits the run on the home background line and indexes `screens[1]` and `screens[2]`. It then indexes `[1]` of the first screen split on the tutorial background. If the client shows one screen fewer, or the overlay is not drawn, these indexings throw `IndexOutOfRangeException`. That exception is not an assertion failure that says what went wrong. The test's comment says it checks that the server "spent the match's energy", but the only check is `Assert.Equal(17, server.State.Current.Energy)`. That is an end value, not a change. If the saved state already had 17 energy and starting the match cost nothing, the test passes. For example, with a starting energy of 20, both today's check and the new one pass. With a starting energy of 17 and nothing spent, today's check passes and the new one fails.

The BuyCards test already reads cards and coins before the run, so its assertions pin down the change. Its progress check is different: it only asserts that the server ends at `BuyBoosts`. It never shows the server was at `BuyCards` when the run began. If signing in again left the server at a later step, the test could not tell.

For the PVP test, I read `server.State.Current.Energy` before `GameRun.Play`, the same way the BuyCards test reads its values. After the run I assert that this value is greater than 17, and I keep the existing equality to 17. I do not turn the equality into "before minus cost", because the match's energy cost does not stand in the test. Guessing it would replace a known value with an invented one. Keeping the 17 plus the strict comparison loosens nothing and adds the missing "it went down" half.

For the indexing, I assert the split lengths with messages before using them: at least three parts for the two home screens, and at least two parts for the overlay split. I keep the overlay's tail in a local so it is split once. The existing comment about searching only after the tutorial background stays true, because the same part is searched. I do not assert an exact screen count. The home background may well show up in more dumps than the two the test relies on, and an exact count would be a new, unfounded expectation.

For BuyCards, I add an assertion next to the pre-run reads that the server's `Fte` equals `(int)Tutorial.BuyCards`. I extend the comment so it names the progress as part of the change being checked. `signInAgainAt` is probably what sets the server to the given step, so this should hold today. If it does not, that is exactly the gap worth surfacing. The cast to int mirrors the existing `BuyBoosts` assertion, so the comparison types match.

@@ -13,15 +13,23 @@
 		{
 			string data = GameRun.NewDataFolder();
 			string[] signIn = GameRun.signInAgainAt(server, data, Tutorial.EnterPvpGroup);
+			// Read before the run, so the energy assertion checks that the match spent some and
+			// not only where it ended.
+			int energy = server.State.Current.Energy;
 			string run = GameRun.Play(data, server.BaseUrl, [.. signIn,
 				"tap 670 595", "wait 2", "tap 265 600", "wait 4", "tap 90 65", "wait 4", "tap 670 595", "wait 2", "tap 570 465", "wait 5",
 				"tap 670 595", "wait 2", "tap 670 595", "wait 2", "screen", "tap 480 445", "wait 6", "screen", "quit"]);
 			string[] screens = run.Split("\n  image [home_bg]");
 			Assert.DoesNotContain("Exception:", run);
+			// Both screens have to be there, or the indexing below throws instead of failing.
+			Assert.True(screens.Length >= 3, $"expected two home screens, found {screens.Length - 1}");
+			string[] overlay = screens[1].Split("image [fte_background]");
+			Assert.True(overlay.Length >= 2, "no tutorial background on the first screen");
 			// Only the part after the tutorial background is searched, so the PLAY found is the
 			// one the overlay puts in focus.
-			Assert.Contains("button [btn_play] at (380,400 200x90)", screens[1].Split("image [fte_background]")[1]);
+			Assert.Contains("button [btn_play] at (380,400 200x90)", overlay[1]);
 			Assert.Contains("label \"OWLS\" at (245,4 160x26)", screens[2]);
+			Assert.True(energy > 17, $"the match spent no energy: {energy} before the run");
 			Assert.Equal(17, server.State.Current.Energy);
 		}
 	}
@@ -35,9 +43,10 @@
 		{
 			string data = GameRun.NewDataFolder();
 			string[] signIn = GameRun.signInAgainAt(server, data, Tutorial.BuyCards);
-			// Read before the run, so the assertions check the change: one card more and 1000
-			// coins less.
+			// Read before the run, so the assertions check the change: one card more, 1000
+			// coins less and the progress moved on from BuyCards.
 			int cards = server.State.Current.Cards.Count, coins = server.State.Current.Coin;
+			Assert.Equal((int)Tutorial.BuyCards, server.State.Current.Fte);
 			string run = GameRun.Play(data, server.BaseUrl, [.. signIn,
 				"tap 670 595", "wait 2", "tap 583 600", "wait 4", "tap 670 595", "wait 2", "tap 360 40", "wait 3", "tap 670 595", "wait 2",
 				"tap 840 470", "wait 3", "tap 360 430", "wait 5", "tap 480 320", "wait 3", "screen", "quit"]);
